When a ViewRecord is built, it registers a column for CadGroupCode.Name2 and one for CadGroupCode.Cad1070, but it keeps neither. Flags and the other settings can be read or replaced through the record, while these two cannot be reached from it at all.

Please make both available as typed properties in the same way as Flags, with Name2 as a string column and Cad1070 as a short column. Building a record must stay as tolerant as it is today: if either column turns out to have another type, its property should be null and construction should still succeed. Registration order must not change.

The constructor calls ColumnFactory.CreateAndRegisterColumn for CadGroupCode.Name2 and CadGroupCode.Cad1070 as bare statements. Both calls receive this record and the same ownerKey as their neighbours, so both columns are registered. Their return values are dropped, however. The calls just before them store their results in m_snapIsopair, m_visualMode and m_sectionFlag, and the call just after them stores its result in Flags. These two columns therefore exist, but the class gives callers no member through which to reach them.

That matters because the typed properties are how the rest of the program works with such records. The DXF reader, for instance, creates a ViewRecord and then checks record.Name.Value. Code that wants the Cad1070 value would probably have to go back through whatever the registration stores and search by group code, which defeats the purpose of a typed record. The fix belongs here, since this constructor is the place that holds the two references and lets them go.

The direct solution is one backing field and one property per column, assigned from the factory calls that already exist. I do not want to call the factory a second time from a getter. CreateAndRegisterColumn registers as well as creates, so a second call would probably leave two columns for one group code on the same record. Keeping the result of the existing call avoids that, and it leaves the order of registration exactly as it is: Name2 after Cad060, then Cad1070, then Cad070.

The types need some care. Flags uses ShortProperty for Cad070, and 1070 is a 16-bit integer code in DXF, so ShortProperty is the natural type for Cad1070. Name2 is most likely text, like Cad002 behind Name, so StringProperty fits there. I infer both from the codes, and what the factory really returns for them still has to be checked.

Because of that uncertainty, I do not copy the hard cast used on the neighbouring lines. The comment above the Name assignment states the consequence of a mismatch: the cast throws InvalidCastException and the record is never built. Today these two columns cannot cause that failure, because their results are never cast. An "as" conversion keeps it that way, and a mismatch only leaves the property null. The price is that a wrong type is quieter than it is for the other columns, so the property summaries have to mention null. The constructor comment, which says that each result is cast and may throw, also needs to name the two exceptions.

Two cases show the difference. Suppose the factory returns a ShortProperty for Cad1070. Under the present lines that object is registered and the constructor moves on, leaving nothing on the record that refers to it. Under the new lines, record.Cad1070Column returns that same object. Now suppose the factory returns a DoubleProperty for that code instead. The present lines still finish construction, and a hard cast to ShortProperty would throw at that point. With "as", construction continues to the Flags assignment and Cad1070Column is null.

I name the properties Name2Column and Cad1070Column, after their group codes, because the code says nothing more about what the values mean, and a more descriptive name would be a guess. Each gets a getter and a plain assigning setter, the same shape as Flags. The setter does not register a replacement, so a caller who only wants to change the value should change it on the existing column object and not assign a new one. Existing callers are unaffected, since no present member changes its name, type or behaviour.

A test should build a ViewRecord and assert that Name2Column and Cad1070Column are both non-null, which also confirms the two inferred types against the real factory. It should then assign another ShortProperty to Cad1070Column and read the same reference back. If the registered columns can be enumerated, the test should also check that each of the two codes occurs once for the record and that their position between Cad060 and Cad070 is kept.

@@ -20,6 +20,16 @@
     /// </summary>
     private StringProperty m_name;
     private ShortProperty m_flags;
+    /// <summary>
+    /// Backs Name2Column and is filled from the column created for group code Name2. It is null if
+    /// the factory returns another type for that code.
+    /// </summary>
+    private StringProperty m_name2Column;
+    /// <summary>
+    /// Backs Cad1070Column and is filled from the column created for group code Cad1070. It is
+    /// null if the factory returns another type for that code.
+    /// </summary>
+    private ShortProperty m_cad1070Column;
     /// <summary>
     /// Backs LowerLeft, a point built from two group codes and then passed to SaveTo.
     /// </summary>
@@ -112,7 +122,8 @@
         // Set before any columns are built, so it is already true however registration ends.
         m_useAspectRatio = true;
         // Each factory result is cast to the field's type. If the factory returns another type for
-        // a code, the cast throws InvalidCastException and the record is never built.
+        // a code, the cast throws InvalidCastException and the record is never built. Only the
+        // Name2 and Cad1070 columns are converted without throwing.
         Name = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad002, this, ownerKey);
         m_fastZoom = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad073, this, ownerKey);
         m_snapOnOff = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad075, this, ownerKey);
@@ -120,8 +131,10 @@
         m_snapIsopair = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad078, this, ownerKey);
         m_visualMode = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad065, this, ownerKey);
         m_sectionFlag = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad060, this, ownerKey);
-        ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Name2, this, ownerKey);
-        ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad1070, this, ownerKey);
+        // Converted with "as" instead of a cast, so an unexpected column type leaves the field
+        // null and does not stop the record from being built. The column is registered either way.
+        m_name2Column = ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Name2, this, ownerKey) as StringProperty;
+        m_cad1070Column = ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad1070, this, ownerKey) as ShortProperty;
         // Assigned through the Flags property, which only stores the reference in m_flags. This
         // works the same as writing the field.
         Flags = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad070, this, ownerKey);
@@ -266,6 +279,26 @@
     }
 
     /// <summary>
+    /// The column registered for group code Name2, or null if the factory did not return a
+    /// StringProperty for it.
+    /// </summary>
+    public StringProperty Name2Column
+    {
+        get { return m_name2Column; }
+        set { m_name2Column = value; }
+    }
+
+    /// <summary>
+    /// The column registered for group code Cad1070, or null if the factory did not return a
+    /// ShortProperty for it.
+    /// </summary>
+    public ShortProperty Cad1070Column
+    {
+        get { return m_cad1070Column; }
+        set { m_cad1070Column = value; }
+    }
+
+    /// <summary>
     /// Replacing the point swaps the reference only. The new point is not passed to SaveTo by this
     /// setter.
     /// </summary>
